Clicking a costume to wear it only fires the Animator's "jump" trigger. There is no way to make the character itself hop out of its slot, even though the entry already keeps a resting position and an unused jump position for that. Also, the resting position is never recorded, so seating an entry puts the body at the origin rather than where the prefab placed it. I would like an option on each entry to set how high and how long the body hops when it is worn. It should stay off by default, and seating should return the body to its real resting place.

Today Jump stops any earlier jump coroutine and starts CoJump. CoJump only sets the "jump" trigger on myAnimator and then ends with yield break. Its own comment says so: the animation comes from the Animator. The entry does declare defaultPos and jumpPos as private Vector2 fields. In the lines I am working with, though, defaultPos is only read in Sit, which writes it to bodyRectTransform.anchoredPosition, and jumpPos is never used at all. Nothing in those regions ever assigns either one, so defaultPos keeps its zero value.

That has two effects. The obvious one is that the body never moves on a jump unless the Animator clip happens to animate it. The subtler one is in Sit: it resets the body to defaultPos, which in practice means (0,0), and not to wherever bodyPivot was laid out in the prefab. For a prefab whose body rests at (0,0) this makes no difference. For any other layout, seating an entry visibly snaps the body somewhere else.

What I want is a per-entry option, set in the Inspector, for a positional hop: a height in canvas units and a duration in seconds. The hop runs alongside the existing trigger and does not replace it. I will add two public floats, jumpHeight and jumpDuration. jumpHeight defaults to 0, which keeps today's behaviour of trigger only. jumpDuration defaults to 0.3, so a designer only has to set a height to turn the hop on.

For the hop to have somewhere to come back to, the resting position has to be captured. I will record bodyRectTransform.anchoredPosition into defaultPos in an Awake. OnValidate is not the right place, because it runs in the editor and the private field would not be serialized from it. Init is not right either, because it can be called while a previous hop is still in flight and would then capture a raised position. Awake runs once, before any jump can start, so it always sees the body at rest.

There is one caveat. If an entry's Init were ever called while the object has never been active, Awake would not have run yet. Sit would then still use a zero defaultPos, exactly as it does today. Entries probably live in UIScrollSnap_Costume's itemList and are active when initialised, but that is worth checking.

In CoJump, after the trigger, I return immediately when either jumpHeight or jumpDuration is not above zero. A negative height therefore counts as off rather than as a downward dip. Otherwise I compute jumpPos as defaultPos plus (0, jumpHeight), which finally gives that field a purpose. I then drive the body along a half sine wave over the duration, using Mathf.Sin of the elapsed fraction times PI, and Vector2.Lerp from defaultPos to jumpPos. At the end I set the body exactly back to defaultPos, so frame timing never leaves it slightly off the ground.

I step time with Time.unscaledDeltaTime rather than Time.deltaTime. The body is a UI element in a popup, and a popup may well be shown while the game's time scale is zero. A scaled clock would freeze the body mid-air there.

I considered driving the hop entirely from the Animator by adding a clip, but that would be an asset change, not a code option. It would also not let a single prefab vary its height per entry. Reusing the existing defaultPos and jumpPos fields also matches what the class was evidently laid out for.

Interruptions need care. Jump already stops the previous coroutine. With a positional hop, stopping it halfway would leave the body raised until the new one's first frame moves it. If the new call happens to have the hop switched off, the body would stay raised for good. So when Jump stops a running coroutine, it also puts the body back at defaultPos.

Sit needs the same guard. InitState can call Sit on an entry that is hopping, and OnClick_Character on another entry might lead to that through the popup. Without the guard, a still-running coroutine would keep overwriting the seated position. Sit therefore stops and clears _jump before it writes defaultPos. I will also rewrite the CoJump summary and the Jump comment, because both would otherwise describe the old behaviour.

Here are two examples. With jumpHeight at 0, clicking an owned costume gives the same result before and after the change: the "jump" trigger fires and the body's position is untouched. With jumpHeight 40 and jumpDuration 0.3 on a body resting at (0, -20), the old code again only fires the trigger. The new code captures (0, -20) in Awake and sets jumpPos to (0, 20). After 0.15 seconds the arc is sin(PI/2) = 1 and the body is at (0, 20); after 0.3 seconds it is back at (0, -20). Seating that same entry used to put the body at (0, 0); now it goes to (0, -20).

A play-mode test should pin down several things. With the default values the body position never changes. With a positive height the body reaches defaultPos plus jumpHeight near mid-duration and ends exactly on defaultPos. Calling Sit mid-hop leaves the body at defaultPos on later frames. Calling Jump twice in quick succession never leaves the body above its resting place once the second hop ends.

@@ -23,6 +23,12 @@
 		this.canvasGroup = this.myRectTransform.GetComponent<CanvasGroup>();
 	}
 
+	private void Awake()
+	{
+		// Remembers where the body rests, so that Sit and a jump bring it back there.
+		this.defaultPos = this.bodyRectTransform.anchoredPosition;
+	}
+
 	public void Init(E.CostumeType type, CostumeManager.Info info)
 	{
 		this.costumeType = type;
@@ -51,26 +57,51 @@
 	{
 		this.isSit = true;
 		this.myAnimator.SetTrigger("sit");
+		// A hop still in flight would otherwise keep moving the seated body.
+		if (this._jump != null)
+		{
+			base.StopCoroutine(this._jump);
+			this._jump = null;
+		}
 		this.bodyRectTransform.anchoredPosition = this.defaultPos;
 	}
 
 	public void Jump()
 	{
-		// Stops any earlier jump coroutine so that only one runs at a time.
+		// Stops any earlier jump coroutine so that only one runs at a time, and drops the body back
+		// to its resting place so an interrupted hop does not leave it raised.
 		if (this._jump != null)
 		{
 			base.StopCoroutine(this._jump);
+			this.bodyRectTransform.anchoredPosition = this.defaultPos;
 		}
 		this._jump = base.StartCoroutine(this.CoJump());
 	}
 
 	/// <summary>
-	/// Fires the animator trigger and ends at once. The animation itself comes from the Animator.
+	/// Fires the animator trigger and, when jumpHeight and jumpDuration are both above zero, also
+	/// lifts the body from its resting place to jumpHeight above it and back over jumpDuration
+	/// seconds. Otherwise it ends at once and the animation comes from the Animator alone.
 	/// </summary>
 	private IEnumerator CoJump()
 	{
 		this.myAnimator.SetTrigger("jump");
-		yield break;
+		if (this.jumpHeight <= 0f || this.jumpDuration <= 0f)
+		{
+			yield break;
+		}
+		this.jumpPos = this.defaultPos + new Vector2(0f, this.jumpHeight);
+		float elapsed = 0f;
+		while (elapsed < this.jumpDuration)
+		{
+			// A half sine wave: up for the first half of the time, down for the second.
+			float arc = Mathf.Sin(elapsed / this.jumpDuration * Mathf.PI);
+			this.bodyRectTransform.anchoredPosition = Vector2.Lerp(this.defaultPos, this.jumpPos, arc);
+			// Unscaled, so the hop still plays while the game's time scale is paused.
+			elapsed += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		this.bodyRectTransform.anchoredPosition = this.defaultPos;
 	}
 
 	private void InitState()
@@ -147,6 +178,17 @@
 
 	public int index;
 
+	/// <summary>
+	/// How far, in canvas units, the body rises above its resting place on a jump. Zero (the
+	/// default) leaves the jump to the Animator alone.
+	/// </summary>
+	public float jumpHeight = 0f;
+
+	/// <summary>
+	/// Seconds the body takes to rise and come back down when jumpHeight is above zero.
+	/// </summary>
+	public float jumpDuration = 0.3f;
+
 	public RectTransform bodyRectTransform;
 
 	public RectTransform rotatePivotRectTransform;
@@ -165,6 +207,7 @@
 
 	private Vector2 defaultPos;
 
+	// Peak of the hop, worked out from defaultPos and jumpHeight at the start of each jump.
 	private Vector2 jumpPos;
 
 	private bool isSit;
